The lookup tests for the Cadastros screens type into boxes they never look at again. Margins, item font size, cost center code, seasonality code, utilization code and others can be lost or swapped on the way to storage and the tests still pass. Each test also reads back a single record, so nothing notices a box that keeps the previous record's value, or a delete that takes the wrong record. Every value these tests enter should be compared when the record is found again, the responsibles of a balance included. Utilizations and print configurations should also be proven with two records in one window.

SalveEncontreExclua takes two separate actions today: preencha fills the screen and confira checks it after the lookup. Nothing ties one to the other. A test can fill five boxes and check two, and the helper has no way to know. That is the cause of the gap, and it shows in several of the tests that use it.

The print configuration is the clearest case. It types a printer, a left margin of 1, a right margin of 2, a paper width of 80 and an item font size of 8, and then compares only the printer and the width. The utilization test types cost center 1 and checks the name GERAL but not the code. The goal test types seasonality 1 and a txtRazao of 1 and checks neither box. The asset test types utilization 1 and never reads it again.

Adding the missing asserts to each confira would close today's holes but leave the cause in place: the next box added to a preencha could be forgotten just as easily. I prefer to describe a record once. A small private class, Registro, collects the steps that fill the screen and, for each box filled, what the box must show on the way back. Typing through it registers the comparison, so the two lists cannot drift apart.

Not everything fits plain typing, so it needs a few more verbs. The ledger account test fires the Leave handler between two boxes, and the asset test fills product and account through the screen's own methods and asserts their status. Those become free steps that keep their place in the order. Values the screen derives by itself, such as the check digit, GERAL, MENSAL and the product description, are expected without being typed. The seasonality combo is chosen and compared by index, as it is now.

Comparing boxes that were never compared raises a question about format. A margin typed as 1 may well come back as 1,00, and that is not a defect. I therefore keep two ways of typing: an exact one, and one for numbers that compares by value. Everything compared as exact text today stays exact, including the useful life of 60, the width of 80 and the account 10101, so no existing check gets weaker. Only the newly covered numeric boxes use the comparison by value.

The comparison by value parses the box with the current culture, the same way other tests here call decimal.Parse on a box. If the text does not parse, it is compared as it stands. An empty margin then fails as an empty box against 1, which reads better than a FormatException from the middle of a helper.

Take the print configuration with the two margins swapped in storage. Under the present check the printer matches, the width is 80, and the test passes. Under the new one the expected entry is txtMargemEsquerda = 1 and the one read is txtMargemEsquerda = 2, so it fails. With a correct screen that shows 1,00 under a culture with a decimal comma, both sides reduce to 1 and it passes.

The failure message matters once a single assertion covers all the boxes. I compare two lists of strings that carry the box name together with the value, so a mismatch says which box is wrong. A bare loop of Assert.Equal calls would report 1 against 2 and leave the reader to guess which margin that was.

The second gap is that each of these tests looks up one record in a fresh screen. A box the lookup forgets to fill is caught there only because it starts empty; a box that keeps what the previous record left in it is not caught at all. I want two records saved in one window, then the first found, the second, and the first again in another window. With useful lives of 60 and 120, a screen that leaves 60 in place shows txtVidaUtil = 60 where 120 is expected.

The same two records also say something about the delete. The helper currently trusts the success message. After the first record is deleted, the second must still be found with all its values, which pins that bExcluir removes the loaded record and leaves the other one alone. I do not assert that a lookup of the deleted code finds nothing, because I do not know what the lookup window does with no match, and I would be guessing at its behaviour.

This relies on bPesquisar being usable while a record is already loaded. That is probably so, since the screen offers its delete in that same state, but it still has to be checked against the running screen. I keep these cases to utilizations and print configurations, which have numeric boxes that can differ between the two records. Cost centers and result structures fill a single box here, so a second record would prove little more.

To serve both shapes I split the helper's body into an insert step and a lookup step. The assertions inside them remain: no message from bInserir, the saved message, a non-empty code, no message from the lookup, the focus back on the screen, and the same code in the code box. The column searched now defaults to Código, which all but one of the tests pass, and the ledger account test still passes Conta and txtConta.

The balance test does not go through this helper, since it runs in a modal with its own buttons, but it has the same hole: its lookup compares the code, the description and the first count's description, and no responsible. I add the balance's responsible on the screen, by value. For the count's responsible I read the stored balance through ControladorBalanco and look at its first count. The grid probably has a column for it, but I do not know which, and the stored object answers the question directly.

One limit remains. In the goal test the seasonality code and txtRazao are both 1, so a swap between those two would still go unnoticed; a lost value would not. I leave those inputs as they are, because changing them would replace the case being tested instead of adding to it.

@@ -60,10 +60,134 @@
         private static readonly string[] Excluido = { "Deseja realmente excluir o registro?", "Registro excluido com sucesso!" };
 
         /// <summary>
-        /// Inserts a record with the fields the action fills, finds it by the lookup field and
-        /// checks it with the other action, then removes it.
-        /// </summary>
-        private static void SalveEncontreExclua(string item, Action<Form> preencha, string campoCodigo, Action<Form> confira, string codigo = "txtCodigo")
+        /// One record of a cadastro screen, described once: the steps that fill the screen and what
+        /// its boxes must show when the record is read back. A box filled through Digite,
+        /// DigiteNumero or Escolha is always compared later, so none is filled and forgotten.
+        /// </summary>
+        private sealed class Registro
+        {
+            private readonly List<Action<Form>> passos = new List<Action<Form>>();
+            private readonly List<string> esperados = new List<string>();
+            private readonly List<Func<Form, string>> leituras = new List<Func<Form, string>>();
+
+            /// <summary>Types a text that must come back exactly as typed.</summary>
+            public Registro Digite(string campo, string valor)
+            {
+                return Faca(t => Texto(t, campo, valor)).Mostra(campo, valor);
+            }
+
+            /// <summary>Types a number that must come back with the same value, whatever decimals the screen shows.</summary>
+            public Registro DigiteNumero(string campo, string valor)
+            {
+                return Faca(t => Texto(t, campo, valor)).Espere(campo, Numero(valor), t => Numero(Texto(t, campo)));
+            }
+
+            /// <summary>Selects a combo's index, which must come back selected.</summary>
+            public Registro Escolha(string campo, int indice)
+            {
+                return Faca(t => Campo<ComboBox>(t, campo).SelectedIndex = indice)
+                    .Espere(campo, indice.ToString(), t => Campo<ComboBox>(t, campo).SelectedIndex.ToString());
+            }
+
+            /// <summary>Adds a filling step that is not plain typing; what it fills is declared with Mostra.</summary>
+            public Registro Faca(Action<Form> passo)
+            {
+                passos.Add(passo);
+                return this;
+            }
+
+            /// <summary>Expects a text the screen fills by itself.</summary>
+            public Registro Mostra(string campo, string valor)
+            {
+                return Espere(campo, valor, t => Texto(t, campo));
+            }
+
+            public void Preencha(Form tela)
+            {
+                foreach (Action<Form> passo in passos)
+                    passo(tela);
+            }
+
+            public void Confira(Form tela)
+            {
+                Assert.Equal(esperados, leituras.Select(l => l(tela)).ToList());
+            }
+
+            // The box's name goes with its value on both sides, so a failure says which box is
+            // wrong.
+            private Registro Espere(string campo, string valor, Func<Form, string> leitura)
+            {
+                esperados.Add(campo + " = " + valor);
+                leituras.Add(t => campo + " = " + leitura(t));
+                return this;
+            }
+
+            // Drops trailing zeros; a text that is no number is compared as it stands.
+            private static string Numero(string texto)
+            {
+                decimal numero;
+                return decimal.TryParse(texto, out numero) ? numero.ToString("G29") : texto;
+            }
+        }
+
+        /// <summary>Inserts the record in an open screen and returns the code the save put in the code box.</summary>
+        private static string Insira(FormCadastro tela, Registro registro, string codigo = "txtCodigo")
+        {
+            Assert.Empty(Clique(tela, "bInserir"));
+            registro.Preencha(tela);
+            Assert.Equal(Salvo, Clique(tela, "bSalvar"));
+            string salvo = Texto(tela, codigo);
+            // An empty code would mean nothing was stored.
+            Assert.NotEqual("", salvo);
+            return salvo;
+        }
+
+        /// <summary>Finds the saved code through the screen's lookup and checks every box of the record.</summary>
+        private static void Encontre(FormCadastro tela, Registro registro, string salvo, string campoCodigo = "Código", string codigo = "txtCodigo")
+        {
+            // The lookup searches the campoCodigo column for the saved code and is expected to
+            // show no message.
+            Assert.Empty(Clique(tela, "bPesquisar", campoCodigo, salvo));
+            // The screen has the keys again once the lookup is gone (F8 closes it).
+            Assert.True(tela.ContainsFocus);
+            Assert.Equal(salvo, Texto(tela, codigo));
+            registro.Confira(tela);
+        }
+
+        /// <summary>
+        /// Saves two records in one window and finds them in turn in another, so a box that keeps
+        /// the previous record's value is noticed. Removing the first must leave the second whole.
+        /// </summary>
+        private static void SalveDoisEncontreCadaUm(string item, Registro primeiro, Registro segundo)
+        {
+            PrepareContexto();
+            using (TelaPrincipal principal = new TelaPrincipal())
+            {
+                principal.Show();
+                string codigoPrimeiro, codigoSegundo;
+                using (FormCadastro tela = Abra<FormCadastro>(principal, item))
+                {
+                    codigoPrimeiro = Insira(tela, primeiro);
+                    codigoSegundo = Insira(tela, segundo);
+                    Assert.NotEqual(codigoPrimeiro, codigoSegundo);
+                }
+                using (FormCadastro tela = Abra<FormCadastro>(principal, item))
+                {
+                    Encontre(tela, primeiro, codigoPrimeiro);
+                    Encontre(tela, segundo, codigoSegundo);
+                    Encontre(tela, primeiro, codigoPrimeiro);
+                    Assert.Equal(Excluido, Clique(tela, "bExcluir"));
+                    Encontre(tela, segundo, codigoSegundo);
+                    Assert.Equal(Excluido, Clique(tela, "bExcluir"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the record, finds it by the lookup field in a new copy of the screen, checks
+        /// every box it describes, then removes it.
+        /// </summary>
+        private static void SalveEncontreExclua(string item, Registro registro, string campoCodigo = "Código", string codigo = "txtCodigo")
         {
             // The context is set up before TelaPrincipal is created, and both screen copies below
             // are opened from this one main window.
@@ -72,29 +196,14 @@
             {
                 principal.Show();
                 string salvo;
-                // First copy: insert, fill, save and keep the code the save put in the code box;
-                // an empty code would mean nothing was stored.
                 using (FormCadastro tela = Abra<FormCadastro>(principal, item))
-                {
-                    Assert.Empty(Clique(tela, "bInserir"));
-                    preencha(tela);
-                    Assert.Equal(Salvo, Clique(tela, "bSalvar"));
-                    salvo = Texto(tela, codigo);
-                    Assert.NotEqual("", salvo);
-                }
+                    salvo = Insira(tela, registro, codigo);
                 // A fresh copy holds none of the first one's state, so what the lookup brings back
                 // comes from storage.
                 using (FormCadastro tela = Abra<FormCadastro>(principal, item))
                 {
-                    // The lookup searches the campoCodigo column for the saved code and is
-                    // expected to show no message.
-                    Assert.Empty(Clique(tela, "bPesquisar", campoCodigo, salvo));
-                    // The screen has the keys again once the lookup is gone (F8 closes it).
-                    Assert.True(tela.ContainsFocus);
-                    Assert.Equal(salvo, Texto(tela, codigo));
-                    // The screen's own check runs before the delete, while the record is still
-                    // loaded.
-                    confira(tela);
+                    // The record is checked before the delete, while it is still loaded.
+                    Encontre(tela, registro, salvo, campoCodigo, codigo);
                     Assert.Equal(Excluido, Clique(tela, "bExcluir"));
                 }
             }
@@ -103,26 +212,22 @@
         [Fact]
         public void Centro_de_custo_salvo_encontrado_e_excluido()
         {
-            string nome = Nome("CC");
-            SalveEncontreExclua("Centros de Custo", t => Texto(t, "txtNome", nome), "Código", t => Assert.Equal(nome, Texto(t, "txtNome")));
+            SalveEncontreExclua("Centros de Custo", new Registro().Digite("txtNome", Nome("CC")));
         }
 
         [Fact]
         public void Sazonalidade_salva_encontrada_e_excluida()
         {
-            string nome = Nome("SAZONALIDADE");
             // The type combo is set to index 1, and the same index must come back after the
             // lookup.
             SalveEncontreExclua("Sazonalidades de Metas",
-                t => { Texto(t, "txtDescricao", nome); Campo<ComboBox>(t, "cboTipo").SelectedIndex = 1; }, "Código",
-                t => { Assert.Equal(nome, Texto(t, "txtDescricao")); Assert.Equal(1, Campo<ComboBox>(t, "cboTipo").SelectedIndex); });
+                new Registro().Digite("txtDescricao", Nome("SAZONALIDADE")).Escolha("cboTipo", 1));
         }
 
         [Fact]
         public void Estrutura_de_resultados_salva_encontrada_e_excluida()
         {
-            string nome = Nome("ESTRUTURA");
-            SalveEncontreExclua("Estruturas de Resultado", t => Texto(t, "txtDescricao", nome), "Código", t => Assert.Equal(nome, Texto(t, "txtDescricao")));
+            SalveEncontreExclua("Estruturas de Resultado", new Registro().Digite("txtDescricao", Nome("ESTRUTURA")));
         }
 
         /// <summary>Two structures, each with a group under its root, entered one after the other in one window and reloaded with no group shown.</summary>
@@ -159,22 +264,35 @@
         [Fact]
         public void Utilizacao_de_bem_salva_encontrada_e_excluida()
         {
-            string nome = Nome("UTILIZACAO");
-            // Useful life 60 and cost center 1; on lookup the test expects the center's name
-            // "GERAL" to be filled in from code 1.
-            SalveEncontreExclua("Utilizações de Bem",
-                t => { Texto(t, "txtDescricao", nome); Texto(t, "txtVidaUtil", "60"); Texto(t, "txtCodigoCentroCusto", "1"); }, "Código",
-                t => { Assert.Equal(nome, Texto(t, "txtDescricao")); Assert.Equal("60", Texto(t, "txtVidaUtil")); Assert.Equal("GERAL", Texto(t, "txtNomeCentroCusto")); });
+            SalveEncontreExclua("Utilizações de Bem", UtilizacaoBem("60"));
+        }
+
+        [Fact]
+        public void Duas_utilizacoes_de_bem_encontradas_uma_apos_a_outra()
+        {
+            SalveDoisEncontreCadaUm("Utilizações de Bem", UtilizacaoBem("60"), UtilizacaoBem("120"));
+        }
+
+        /// <summary>A utilization of cost center 1, whose name "GERAL" the screen fills in from the code.</summary>
+        private static Registro UtilizacaoBem(string vidaUtil)
+        {
+            return new Registro()
+                .Digite("txtDescricao", Nome("UTILIZACAO"))
+                .Digite("txtVidaUtil", vidaUtil)
+                .DigiteNumero("txtCodigoCentroCusto", "1")
+                .Mostra("txtNomeCentroCusto", "GERAL");
         }
 
         [Fact]
         public void Meta_de_vendas_salva_encontrada_e_excluida()
         {
-            string nome = Nome("META");
             // Seasonality 1 is expected to show as "MENSAL" once the goal is read back.
             SalveEncontreExclua("Metas de Vendas",
-                t => { Texto(t, "txtDescricao", nome); Texto(t, "txtCodigoSazonalidade", "1"); Texto(t, "txtRazao", "1"); }, "Código",
-                t => { Assert.Equal(nome, Texto(t, "txtDescricao")); Assert.Equal("MENSAL", Texto(t, "txtDescricaoSazonalidade")); });
+                new Registro()
+                    .Digite("txtDescricao", Nome("META"))
+                    .DigiteNumero("txtCodigoSazonalidade", "1")
+                    .DigiteNumero("txtRazao", "1")
+                    .Mostra("txtDescricaoSazonalidade", "MENSAL"));
         }
 
         /// <summary>Two goals by product, each with a seller and a product, entered one after the other in one window, which then closes.</summary>
@@ -220,10 +338,26 @@
         [Fact]
         public void Configuracao_de_impressao_salva_encontrada_e_excluida()
         {
-            string impressora = Nome("IMPRESSORA");
-            SalveEncontreExclua("Configurações de Impressão",
-                t => { Texto(t, "cboImpressora", impressora); Texto(t, "txtMargemEsquerda", "1"); Texto(t, "txtMargemDireita", "2"); Texto(t, "txtLarguraPapel", "80"); Texto(t, "txtTamanhoFonteItens", "8"); }, "Código",
-                t => { Assert.Equal(impressora, Texto(t, "cboImpressora")); Assert.Equal("80", Texto(t, "txtLarguraPapel")); });
+            SalveEncontreExclua("Configurações de Impressão", ConfiguracaoImpressao("1", "2", "80", "8"));
+        }
+
+        [Fact]
+        public void Duas_configuracoes_de_impressao_encontradas_uma_apos_a_outra()
+        {
+            // No number is shared by the two, so any box left over from the other one shows.
+            SalveDoisEncontreCadaUm("Configurações de Impressão",
+                ConfiguracaoImpressao("1", "2", "80", "8"), ConfiguracaoImpressao("3", "4", "58", "10"));
+        }
+
+        /// <summary>A configuration for a printer of the test's own; the two margins should differ, so a swap is noticed.</summary>
+        private static Registro ConfiguracaoImpressao(string esquerda, string direita, string largura, string fonte)
+        {
+            return new Registro()
+                .Digite("cboImpressora", Nome("IMPRESSORA"))
+                .DigiteNumero("txtMargemEsquerda", esquerda)
+                .DigiteNumero("txtMargemDireita", direita)
+                .Digite("txtLarguraPapel", largura)
+                .DigiteNumero("txtTamanhoFonteItens", fonte);
         }
 
         [Fact]
@@ -237,31 +371,32 @@
             // This screen is looked up by the "Conta" column and keeps its key in txtConta, so
             // both are passed in place of the defaults.
             SalveEncontreExclua("Contas Contábeis",
-                t =>
-                {
-                    Texto(t, "txtConta", conta);
+                new Registro()
+                    .Digite("txtConta", conta)
                     // Leaving the box computes the check digit, as a user tabbing out of it.
-                    typeof(FormCadContasContabeis).GetMethod("txtConta_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { t, EventArgs.Empty });
-                    Texto(t, "txtDescricao", nome);
-                }, "Conta",
-                t => { Assert.Equal(conta, Texto(t, "txtConta")); Assert.Equal(digito, Texto(t, "txtDigito")); Assert.Equal(nome, Texto(t, "txtDescricao")); }, "txtConta");
+                    .Faca(t => typeof(FormCadContasContabeis).GetMethod("txtConta_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { t, EventArgs.Empty }))
+                    .Digite("txtDescricao", nome)
+                    .Mostra("txtDigito", digito),
+                "Conta", "txtConta");
         }
 
         [Fact]
         public void Bem_imobilizado_salvo_encontrado_e_excluido()
         {
             SalveEncontreExclua("Bens Imobilizados",
-                t =>
-                {
-                    // Product and ledger account are filled through the screen's own methods,
-                    // which return a status; utilization 1 goes in as text. On lookup, product
-                    // 7507 is expected to read back described as "produto teste".
-                    FormCadBemImobilizado tela = (FormCadBemImobilizado)t;
-                    Assert.True(tela.PreencherProduto("7507").Status);
-                    Assert.True(tela.PreencherContaContabil("10101").Status);
-                    Texto(t, "txtCodigoUtilizacaoBem", "1");
-                }, "Código",
-                t => { Assert.Equal("produto teste", Texto(t, "txtDescricaoProduto")); Assert.Equal("10101", Texto(t, "txtCodigoContaContabil")); });
+                new Registro()
+                    .Faca(t =>
+                    {
+                        // Product and ledger account are filled through the screen's own methods,
+                        // which return a status; utilization 1 is typed. On lookup, product 7507
+                        // is expected to read back described as "produto teste".
+                        FormCadBemImobilizado tela = (FormCadBemImobilizado)t;
+                        Assert.True(tela.PreencherProduto("7507").Status);
+                        Assert.True(tela.PreencherContaContabil("10101").Status);
+                    })
+                    .DigiteNumero("txtCodigoUtilizacaoBem", "1")
+                    .Mostra("txtDescricaoProduto", "produto teste")
+                    .Mostra("txtCodigoContaContabil", "10101"));
         }
 
         [Fact]
@@ -408,6 +543,11 @@
                 // A code of "0" means nothing was saved, as the refused save at the end of this
                 // file shows.
                 Assert.NotEqual("0", codigo);
+                // The count's own responsible is read from the stored balance, as the screen check
+                // below compares only the count's description.
+                BalancoContagem contagem = (BalancoContagem)new ControladorBalanco().ObterBalanco(long.Parse(codigo)).Contagens[0];
+                Assert.Equal("CONTAGEM 1", contagem.Descricao);
+                Assert.Equal(1, contagem.CodigoResponsavel);
                 AbraModal<TelaBalanco>(principal, "Balanço", tela =>
                 {
                     // A new modal copy finds the balance by code. The screen must be usable again
@@ -416,6 +556,7 @@
                     Assert.True(tela.Enabled);
                     Assert.Equal(codigo, Texto(tela, "txtCodigoBalanco"));
                     Assert.Equal(descricao, Texto(tela, "txtDescricaoBalanco"));
+                    Assert.Equal(1m, decimal.Parse(Texto(tela, "txtResponsavelBalanco")));
                     Assert.Equal("CONTAGEM 1", Campo<DataGridView>(tela, "gridContagens").Rows[0].Cells[3].Value);
                     Assert.Empty(Clique(tela, "btnSair"));
                 });
